Three of the registration flag enumerations have a member whose value is zero: the Add registry action, the None component type and the Developer user group. The usual HasFlag check answers true for these members whatever the value holds, so an attribute set to update and remove also looks like an add, and a package that needs an assembly also looks as if it needs nothing. Callers should have one dependable way to ask whether a value includes a given member, zero ones included. Existing members, their numbers and current checks must keep working as they do.

RegistryEntryAttributeAction already warns about its own trap: Add is 0, it cannot be tested as a bit, and HasFlag(Add) is true for any value. The warning is accurate, but it leaves each reader to work out what to write instead. The same trap sits in two more places with no warning at all. None is 0 beside component types such as Assembly at 0x0004, and Developer is 0x0000 among the user groups.

The cause is plain arithmetic. HasFlag masks the value with the flag and compares the result with the flag. With a flag of zero the mask is always zero, so the comparison always succeeds. Changing the numbers would cure it, but these are public enumerations, and other assemblies probably have the values compiled in, so renumbering is out of the question. What is missing is a test that knows zero means "nothing else is set".

I therefore want an Includes extension method for each of the three enumerations, all resting on one private helper. When the flag is zero, the helper returns whether the value is zero too. Otherwise it does the ordinary mask and comparison. The non-zero answers thus agree with HasFlag, and only the zero member gets a different and useful answer. A caller can move from one to the other without checking which member is being asked about.

Take the registry action Update | Remove, which is 3. Today HasFlag(Add) computes 3 & 0, gets 0, compares it with 0 and says true, so the entry looks like an add. With Includes(Add) the helper sees a zero flag, asks whether 3 equals 0 and says false. For the component types, Assembly is 4: HasFlag(None) is true today, while Includes(None) is false, and Includes(Assembly) is true because 4 & 4 is 4. A value of None still answers true to Includes(None).

I considered a single generic method over any enumeration and decided against it. It would need a conversion from a type parameter to a number, and it would also offer itself on enumerations where a bit test is the wrong question. MenuItemMergeType is one of those: its values form a sequence and have to be compared with ==. Explicit overloads keep the method off that type, and the comment on the new class says so, so that nobody adds a fourth overload just for symmetry.

Some edge cases deserve a decision. A combined flag such as Update | Remove requires both bits, as HasFlag does, so a value with only one of them answers false. A number with no name, say 8 cast to the user group, does not include Developer, because something other than zero is set. Developer also has a limit that no test can lift: Developer | Tester is the same number as Tester, so that combination cannot report Developer. I prefer to state this in the member's comment than to let the method appear to promise more.

The comments have to change along with the code, since that is where someone reaching for HasFlag will look. The registry action's summary should point to the safe test after its warning, and None and Developer should each say that they are zero and what Includes means for them. No member and no number changes, and HasFlag itself gives what it gives now. The callers I know of use IconType and ServiceStartup.Auto, which this does not touch.

Tests should pin down the zero rule for each enumeration: the zero member includes itself, and any non-zero value does not include it. Beyond that, one case should show that Update | Remove includes Update, Remove and the pair, and another that Update alone does not include the pair. A last one should fix that Developer | Tester does not include Developer, so that the documented limit remains a deliberate choice. Any existing HasFlag call that passes a zero member still has to be looked for separately; such a call probably wants the new method.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Add is 0 and cannot be tested as a bit, since HasFlag(Add) is true for any value. Update |
-	/// Remove is 3.
+	/// Remove is 3. Use <see cref="FlagEnumerationExtensions"/>.Includes to test for any member,
+	/// Add among them.
 	/// </summary>
 	[Flags]
 	public enum RegistryEntryAttributeAction : int
@@ -116,7 +117,8 @@
 		Assembly		= 0x0004,
 
 		/// <summary>
-		/// Indicates Application requires no Common Application Components.
+		/// Indicates Application requires no Common Application Components. None is 0, so
+		/// HasFlag(None) is true for any value; Includes(None) is true only when nothing is set.
 		/// </summary>
 		None			= 0
 	}
@@ -129,6 +131,8 @@
 	{
 		/// <summary>
 		/// Developer Common Components are installed only on machines running in Development Mode.
+		/// Developer is 0, so Developer | Tester equals Tester; Includes(Developer) is true only
+		/// when no other group is set.
 		/// </summary>
 		Developer   = 0x0000,
 
@@ -230,5 +234,46 @@
         OpenDocument = 1
     }
 
+	/// <summary>
+	/// Membership tests for the flag enumerations that have a member with the value 0. Unlike
+	/// HasFlag, Includes finds the zero member only in a value that has nothing set.
+	/// MenuItemMergeType has no overload: its values form a sequence, so compare them with ==.
+	/// </summary>
+	public static class FlagEnumerationExtensions
+	{
+		/// <summary>
+		/// Indicates whether the action includes the given one; Add is included only in Add itself.
+		/// </summary>
+		public static bool Includes(this RegistryEntryAttributeAction action, RegistryEntryAttributeAction flag)
+		{
+			return IncludesBits((int)action, (int)flag);
+		}
+
+		/// <summary>
+		/// Indicates whether the component type includes the given one; None is included only in None itself.
+		/// </summary>
+		public static bool Includes(this CommonComponentType type, CommonComponentType flag)
+		{
+			return IncludesBits((int)type, (int)flag);
+		}
+
+		/// <summary>
+		/// Indicates whether the user group includes the given one; Developer is included only in Developer itself.
+		/// </summary>
+		public static bool Includes(this TargetCommonComponentUserGroup group, TargetCommonComponentUserGroup flag)
+		{
+			return IncludesBits((int)group, (int)flag);
+		}
+
+		private static bool IncludesBits(int value, int flag)
+		{
+			// A zero flag has no bit to mask, so it matches only a value of zero.
+			if (flag == 0)
+				return value == 0;
+
+			return (value & flag) == flag;
+		}
+	}
+
 }
 #endregion
